A review command does not hold a fixed set of target elements. Its element list is whatever sequence the caller assigned, so a lazy sequence is evaluated again on each read and can name different elements once review states change. A toggle that lists an element twice also passes it on twice, which can flip it back to where it began.

The listed elements should be settled when they are assigned, so later changes to the source no longer reach the command. A toggle should name each listed element once, in first-seen order. Mark commands keep their lists as given, and an unset list stays null.

The command is meant to be a description of something the user has already decided: do this action to these elements. The Elements property does not live up to that. Its setter stores the reference it receives and its getter hands the same reference back, and the comment above it says openly that a lazy sequence is enumerated only when it is read later. So the command holds a recipe for finding targets, not the targets.

That matters most because the action changes the very state a caller is likely to filter on. Suppose the model has elements A and B, both unreviewed, and the caller assigns a query that selects the unreviewed ones. If A becomes reviewed before the property is read, the present getter yields only B. If the property is read twice with the change in between, the first reader sees A and B and the second sees B. With the sequence copied at assignment, both readers see A and B whatever happens afterwards.

The second defect sits in the same property and concerns only one of the three actions. MarkAsReviewed and MarkAsUnreviewed are idempotent: naming an element twice does the same as naming it once. ToggleReviewed is not. If the list is A, B, A, the getter today returns A, B, A, and whoever applies the command one entry at a time probably flips A, then B, then A again. A ends where it began, and the user sees a toggle that worked for B and did nothing for A. The new getter returns A, B for a toggle.

Both problems come from the command passing its input through untouched, so I want to cure both here. Asking every reader to call Distinct and to materialise the list would spread one rule over many places, and a reader that forgets it would fail quietly. Asking every producer to do so has the same weakness. The command is the one point that all of them share, and it alone knows both the list and the action.

I considered removing repeats for every action, which would need only one stored list. I decide against it because repeats do no harm when marking, and the mark commands would then return something different from today for no benefit. There is also a known consumer to respect: TakeCommand is built from this class and turns Elements into its own list of guids. For a mark command that list keeps the same entries in the same order; only a toggle with repeats gives it a shorter one.

The choice between the two lists has to happen when the property is read, not when it is assigned. Callers probably fill the command with an object initializer, and nothing forces Command to come before Elements. If the setter looked at the action, a command whose elements are assigned first would still hold the default, MarkAsReviewed, and the repeats would slip through once Command became ToggleReviewed. Keeping the full copy beside the reduced one and letting the getter look at the current action makes the order irrelevant. It also means that switching from a toggle back to a mark brings the repeats back.

Computing the reduced list inside the getter would save a field, but it would repeat the work on each read and produce a new object each time. Doing it once in the setter costs a second list of references and keeps the getter a plain choice between two stored values. For lists of element identifiers I accept that cost.

Null needs a deliberate decision. A command can pick its targets without a list, and Elements is then never assigned and reads as null. Some reader may use null to tell that no list was given, so turning it into an empty list could change what such a command does. I keep null as null in both stored lists. TakeCommand calls ToList on the property, so a command without a list still fails there as it does now; whether that should change is a separate question about what a missing list means, and I do not settle it here.

For repeats I compare strings exactly, which is what a default HashSet of strings does, and I keep the first occurrence so the order stays predictable. B, A, B becomes B, A. Two spellings of one identifier that differ only in case remain two entries. Folding case would be a guess about the identifiers, and a wrong guess would drop a real target, which is worse than leaving an odd repeat in place. A null entry inside the sequence is not rejected either; it passes through as it does today, at most once in a toggle.

The copy moves some behaviour in time, and callers can notice that. A lazy sequence runs during the assignment, so an exception thrown by the caller's query now surfaces there and not in a distant reader. I regard that as an improvement, since the stack then points at the code that wrote the query. Because the copy finishes before either field is written, a failing sequence leaves the earlier elements in place. A caller that assigns a list and goes on adding to it will no longer see the additions in the command; such code should fill the list first, and the producers still have to be checked for that pattern.

The getter also no longer returns the object that was assigned. Its type remains IEnumerable of string, so foreach and ToList carry on as before, but a reader that casts the result back to the caller's own collection type would break. I expect none does, and it is part of the same check. I wrap both copies as read-only so that a reader cannot cast its way to altering the stored targets, which would bring the same instability back by another route.

The comments have to follow the code. The description of the setter becomes false the moment it copies, so it must state when the sequence is enumerated and when repeats are left out. The toggle value deserves a word on why repeats matter to it, and the Command property one on being free to be set before or after the elements. The opening comment says that apart from the diagram mode every field starts at its type's default; that holds for the extra field as well, and the copying rule belongs beside it.

Tests should pin down the points that are easy to lose. A query assigned and read twice with its source altered in between should give the same entries both times and run only once. A toggle given A, B, A should give A, B whether the action is set before or after the elements, while either mark action should give A, B, A. An unassigned list and an explicitly assigned null should both read as null for all three actions. Finally, a sequence that throws should throw at the assignment and leave the previous elements readable.

@@ -2,7 +2,8 @@
  * Describes a review command sent by a client: the action, the session, a path, and target
  * elements chosen by list, all, recursion, branch or query. It also carries the merge target, the
  * two impacted-element queries, and flags for large values and for query-only matching. Apart from
- * the diagram mode, every field starts at its type's default.
+ * the diagram mode, every field starts at its type's default. The listed elements are copied when
+ * they are assigned, and a toggle names each of them only once.
  */
 using AlraNex.Backend.DataContracts.Interfaces;
 using AlraNex.DiffAndMerge.DataContracts.Model;
@@ -19,13 +20,26 @@
 		{
 			MarkAsReviewed,
 			MarkAsUnreviewed,
+			/// <summary>
+			/// Unlike the two marks, a toggle is not idempotent: a target that is named twice would be
+			/// flipped back to the state it started in.
+			/// </summary>
 			ToggleReviewed
 		}
 
 		private CommandType _command;
 		private IAlraNexSession _session;
 		private string _path;
-		private IEnumerable<string> _elements;
+		/// <summary>
+		/// A copy of the assigned elements, in their order and with any repeats. It is null until
+		/// elements are assigned.
+		/// </summary>
+		private IReadOnlyList<string> _elements;
+		/// <summary>
+		/// The entries of _elements without repeats, each at its first position. It is always
+		/// assigned together with _elements and is null when that is null.
+		/// </summary>
+		private IReadOnlyList<string> _distinctElements;
 		/// <summary>
 		/// This is the only field with an initializer; without it, the enum default of 0 would be
 		/// ShowDiagramsOnly.
@@ -45,6 +59,10 @@
 		private ImpactedElementsQuery _diagramsQuery;
 		private bool _ignoreLargeValues;
 
+		/// <summary>
+		/// This can be set before or after Elements, because the getter of Elements looks at the
+		/// command at the time of the read.
+		/// </summary>
 		public CommandType Command
 		{
 			get { return _command; }
@@ -64,13 +82,19 @@
 		}
 
 		/// <summary>
-		/// The setter stores the reference it is given, so a lazy sequence is enumerated only when
-		/// it is read later.
+		/// The setter copies the sequence it is given, so a lazy sequence is enumerated once, during
+		/// the assignment, and later changes to its source do not reach the command. For
+		/// ToggleReviewed the getter leaves out repeats; for the other commands it returns every
+		/// entry. Null stays null.
 		/// </summary>
 		public IEnumerable<string> Elements
 		{
-			get { return _elements; }
-			set { _elements = value; }
+			get { return _command == CommandType.ToggleReviewed ? _distinctElements : _elements; }
+			set
+			{
+				_elements = CopyElements(value);
+				_distinctElements = RemoveRepeats(_elements);
+			}
 		}
 
 		public bool Reset
@@ -132,5 +156,38 @@
 			get { return _impactedDiagramsMode; }
 			set { _impactedDiagramsMode = value; }
 		}
+
+		private static IReadOnlyList<string> CopyElements(IEnumerable<string> elements)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+
+			return new List<string>(elements).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Entries are compared exactly, so two that differ only in case are both kept.
+		/// </summary>
+		private static IReadOnlyList<string> RemoveRepeats(IReadOnlyList<string> elements)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+
+			var seen = new HashSet<string>();
+			var distinct = new List<string>(elements.Count);
+			foreach (var element in elements)
+			{
+				if (seen.Add(element))
+				{
+					distinct.Add(element);
+				}
+			}
+
+			return distinct.AsReadOnly();
+		}
 	}	
 }
